A disk image restore does not stick to the source the user names. Picking one disk from a backup of several also pulls in backed-up volumes from the other disks. A listed volume that is missing or unsupported can silently yield a restore with nothing in it. Restoring a disk to a partition is judged by the volumes on this machine, not those in the backup.

Restore only from one source disk, and let several of its volumes go to a disk or virtual disk in one command. A partition still takes exactly one volume, which may be the only one on the named disk. Refuse unusable volumes by ID, and refuse sources with nothing to restore.

The trouble starts in IsAdministrator, where the source of the restore is worked out. It keeps a targetDisk variable and, separately, the Enabled flag on each volume in the backup layout. The volume list sets both; the restore-disk parameter sets only targetDisk. GetRestoreDisk then takes SourceDiskId from targetDisk but collects volumes by walking every disk in the layout and keeping whatever is enabled. The two can disagree, and nothing notices when they do.

Take a backup with disk A holding two enabled volumes and disk B holding one. The user names disk A as the source and a destination disk as the target. Today targetDisk becomes A, the flags are left as the backup stored them, and GetRestoreDisk returns a configuration whose SourceDiskId is A and whose RestoreVolumes has three entries, one of them from B. With the new lines, B's volume is disabled, only A's volumes are read, and RestoreVolumes has two entries.

The volume list has its own gap. Every flag is cleared first, and then only supported matches are switched on. If the GUID is absent from the backup, no flag comes back on, targetDisk stays null, and GetRestoreDisk leaves SourceDiskId unset and returns an empty RestoreVolumes. For a disk or virtual disk target nothing in these steps reports that. Only the partition path complains, because GetVolumeTuple prints an error when it finds no match.

The partition path has a different fault. It reads its source from restoreVolumeListParameter alone, although the check beforehand clearly considers an entire disk sent to a partition. The entire-disk flag and the volume list exclude each other, so with the flag set there is no volume GUID to look up, and the search cannot find the volume the user means. On top of that, GetVolumeCount counts volumes on the enumerated disks of this machine, which says nothing about how many volumes the source disk has in the backup.

I therefore want one step that settles the source completely before any target is handled: which backup disk it is, and which volumes on it are enabled. SelectSourceVolumes does that and returns the disk, or null after printing why not. From then on the flags and the disk agree, so the virtual disk, disk and partition branches can all rely on the same result instead of each having its own idea of the source.

I considered filtering by targetDisk in GetRestoreDisk alone. That would cure the stray volumes but leave the flags on the plan's DiskInfo wrong, and the partition branch would still ignore the source disk. Since the layout array is assigned to the plan just before the selection, clearing the flags there keeps the stored layout consistent with the configuration as well. GetRestoreDisk still reads only the source disk, which makes it simpler and states the rule where the list is built.

Once the selection is sound, the limit of one entry in the volume list is no longer needed everywhere. The old matching loop already goes over all values, so the code was nearly ready for several. A disk or a virtual disk can hold several volumes; a single partition cannot. I keep the existing error for more than one entry, but only when a partition target is given. A GUID repeated in the list for the other targets counts once.

A RestoreDisk has one SourceDiskId, so all listed volumes must come from one disk. If the user names the disk, that disk is the source. If not, the source is the last backup disk that holds a supported listed volume, which matches the old loop, where a later match replaced an earlier one. Volumes found only on some other disk are then refused. Listing one volume from A and one from B without naming a disk makes B the source and reports the volume on A, with B's disk ID in the message so the choice is clear.

This has a corner I accept knowingly. If the same volume GUID occurs on two backup disks, today both entries are collected under the ID of the last disk. Now only the entry on the chosen disk is used. A configuration with a single source disk cannot describe the former result properly, and the user can still name the other disk.

For the errors, each unusable volume is reported with its GUID and one of three reasons: it is not in the backup, it is not supported for restore, or it is not available on the source disk. All of them are printed before the command gives up, so a list of four with two mistakes does not need two attempts. The present GetVolumeTuple message is called with an empty argument array and cannot carry the GUID, so these messages are built in place. Moving them into StringTable can follow separately.

A named source disk may also have no enabled volume, for example because it was left out of the backup. Today that gives either an empty list or only the stray volumes of other disks. I refuse it with the disk ID in the message. I do not switch volumes on merely because they sit on the named disk: the Enabled value in the layout probably marks what was actually backed up, so enabling more could ask the restore for data that is not there.

In the partition branch the source becomes the one enabled volume of targetDisk. With the entire-disk flag, a machine with three volumes and a source disk with one backed-up volume, today GetVolumeCount gives 3 and the command stops. Under the new lines the single volume is paired with the destination partition. If the source disk has two enabled volumes, the same LoadString676 error appears, now for a reason that concerns the backup. The check has to live in this branch because the backup layout is not read until IsAdministrator runs.

A few partition cases change along with this. A source volume that is not supported is refused, where GetVolumeTuple never looked at Supported. Naming a disk together with a volume that is not on it is refused too, since the two contradict each other. When both the source and the destination are wrong, only the source error is printed, because selection now ends the step before the destination is looked up. A single supported volume sent to an existing partition still produces the same source and destination pair.

Tests should pin the two-disk layout first: naming A yields only A's volumes and leaves B's flags off. Then two listed volumes to a disk target, the same two refused for a partition, a missing GUID, an unsupported volume, a volume on another disk, and a single-volume disk sent to a partition. PlanItemCommand derives from this class; the helpers I replace are private, so it cannot be calling them, but it inherits the new source selection and checks. The help strings for the volume list still need checking, as they may speak of only one volume.

@@ -4,7 +4,8 @@
  * creates restoreSession through SetupConnection and rejects invalid parameter combinations.
  * RunCommand then calls SetupPlan, whose IsAdministrator step reads the disk layout stored in the
  * backup and fills RestoreDiskConfiguration for one of three targets: a disk, a single partition,
- * or a virtual disk file. The backup layout comes from GetDiskInfoArray, while destinations are
+ * or a virtual disk file. SelectSourceVolumes first settles which single backup disk, and which
+ * volumes on it, are restored. The backup layout comes from GetDiskInfoArray, while destinations are
  * checked against DiskInfoList, which is read once from the DiskEnumerator behind
  * ValidateMbsAccess.
  */
@@ -383,8 +384,8 @@
             return false;
         }
 
-        // The volume list must be valid and hold exactly one entry; the partition branch in
-        // IsAdministrator reads it as a single GUID.
+        // The volume list must be valid and hold at least one entry. Whether the backup can supply
+        // those volumes is checked later by SelectSourceVolumes.
         if (restoreVolumeListParameter.IsPresent())
         {
             if (!restoreVolumeListParameter.IsValid(false))
@@ -399,7 +400,8 @@
                 return false;
             }
 
-            if (restoreVolumeListParameter.Values().Count > 1)
+            // A disk or a virtual disk can take several volumes, a partition only one.
+            if (restorePartitionsListParameter.IsPresent() && restoreVolumeListParameter.Values().Count > 1)
             {
                 ConsoleWriter.Error(StringTable.LoadString673(), new string[0]);
                 return false;
@@ -423,15 +425,6 @@
             }
         }
 
-        // Counts volumes on the enumerated disks, not on the backup. A partition target combined
-        // with the entire-disk flag is rejected when there is more than one volume in total. For
-        // example, two disks with 2 and 1 volumes give 3 and fail.
-        if (restorePartitionsListParameter.IsPresent() && entireDiskParameter.IsPresent() && GetVolumeCount() > 1)
-        {
-            ConsoleWriter.Error(StringTable.LoadString676(), new string[0]);
-            return false;
-        }
-
         return true;
     }
 
@@ -451,11 +444,84 @@
     }
 
     /// <summary>
-    /// Total number of volumes across all enumerated disks.
-    /// </summary>
-    int GetVolumeCount()
-    {
-        return DiskInfoList.SelectMany(d => d.Volumes).Count();
+    /// Settles the source of the restore: one backup disk and the volumes on it. Afterwards only
+    /// the volumes to restore are enabled in the layout, and all of them are on the returned disk.
+    /// Prints an error and returns null when the parameters do not lead to such a selection.
+    /// </summary>
+    private DiskInfoCommunication SelectSourceVolumes(DiskInfoCommunication[] diskInfoArray)
+    {
+        // Stays empty without a volume list; a volume that is listed twice counts once.
+        var volumeIds = new List<Guid>();
+        if (restoreVolumeListParameter.IsPresent())
+        {
+            foreach (var volumeGuidToRestore in restoreVolumeListParameter.Values())
+            {
+                var volumeGuid = Guid.Parse(volumeGuidToRestore);
+                if (!volumeIds.Contains(volumeGuid))
+                    volumeIds.Add(volumeGuid);
+            }
+        }
+
+        DiskInfoCommunication sourceDisk;
+        if (restoreDiskParameter.IsPresent())
+        {
+            // SingleOrDefault throws if two backup disks share the ID, and an unknown ID is
+            // reported as an error.
+            sourceDisk = diskInfoArray.SingleOrDefault(d => d.DiskId == restoreDiskParameter.GuidValue());
+            if (sourceDisk == null)
+            {
+                ConsoleWriter.Error(StringTable.LoadString678(), new string[0]);
+                return null;
+            }
+        }
+        else
+        {
+            // Without a named disk, the last disk that holds a supported listed volume is the
+            // source. It is null when there is none; the loop below then reports every volume.
+            sourceDisk = diskInfoArray.LastOrDefault(d => volumeIds.Any(id => HoldsSupportedVolume(d, id)));
+        }
+
+        // All unusable volumes are reported before giving up.
+        bool allUsable = true;
+        foreach (var volumeId in volumeIds)
+        {
+            if (sourceDisk == null || !HoldsSupportedVolume(sourceDisk, volumeId))
+            {
+                ReportUnusableVolume(diskInfoArray, sourceDisk, volumeId);
+                allUsable = false;
+            }
+        }
+
+        if (!allUsable)
+            return null;
+
+        // Volumes on other disks are never restored. On the source disk a volume list decides;
+        // without one, volumes keep the Enabled values from the backup data.
+        foreach (var d in diskInfoArray)
+            foreach (var v in d.Volumes)
+            {
+                if (d != sourceDisk)
+                    v.Enabled = false;
+                else if (volumeIds.Count > 0)
+                    v.Enabled = v.Supported && v.WindowsVolumeIdentity.HasValue &&
+                                volumeIds.Contains(v.WindowsVolumeIdentity.Value);
+            }
+
+        if (!sourceDisk.Volumes.Any(v => v.Enabled))
+        {
+            ConsoleWriter.Error("Source disk " + sourceDisk.DiskId + " has no volumes to restore.", new string[0]);
+            return null;
+        }
+
+        return sourceDisk;
+    }
+
+    /// <summary>
+    /// Tells whether the backup disk has a volume with this GUID whose Supported flag is set.
+    /// </summary>
+    static bool HoldsSupportedVolume(DiskInfoCommunication disk, Guid volumeId)
+    {
+        return disk.Volumes.Any(v => v.Supported && v.WindowsVolumeIdentity == volumeId);
     }
 
     /// <summary>
@@ -471,45 +537,11 @@
             throw new Exception(StringTable.LoadString677());
         GetDefaultAccount.DiskInfo = diskInfoArray;
 
-        // Source disk of the restore: set from the volume list, then replaced by the restore-disk
-        // parameter when that is given.
-        DiskInfoCommunication targetDisk = null;
-
-        if (restoreVolumeListParameter.IsPresent())
-        {
-            // During restore the volume which needs to be restored need to be enabled and all other volumes will be disabled
-            foreach (var d in diskInfoArray)
-                foreach (var v in d.Volumes)
-                    v.Enabled = false;
-
-            // Only matching volumes whose Supported flag is set become enabled. targetDisk ends as
-            // the disk of the last enabled match, and stays null if none is supported.
-            foreach (var volumeGuidToRestore in restoreVolumeListParameter.Values())
-            {
-                var volumeGuid = Guid.Parse(volumeGuidToRestore);
-                foreach (var d in diskInfoArray)
-                    foreach (var v in d.Volumes)
-                        if (v.WindowsVolumeIdentity == volumeGuid)
-                        {
-                            v.Enabled = v.Supported;
-                            if (v.Enabled)
-                                targetDisk = d;
-                        }
-            }
-        }
-
-        // SingleOrDefault throws if two backup disks share the ID, and an unknown ID is reported
-        // as an error. Without a volume list, volumes keep the Enabled values from the backup
-        // data, and those decide what GetRestoreDisk collects.
-        if (restoreDiskParameter.IsPresent())
-        {
-            targetDisk = diskInfoArray.SingleOrDefault(d => d.DiskId == restoreDiskParameter.GuidValue());
-            if (targetDisk == null)
-            {
-                ConsoleWriter.Error(StringTable.LoadString678(), new string[0]);
-                return false;
-            }
-        }
+        // Source disk of the restore. From here on only the volumes to restore are enabled, and
+        // all of them are on this disk; a failed selection has already printed its error.
+        DiskInfoCommunication targetDisk = SelectSourceVolumes(diskInfoArray);
+        if (targetDisk == null)
+            return false;
 
         if (vdTypeParameter.IsPresent())
         {
@@ -575,11 +607,17 @@
         }
         else if (restorePartitionsListParameter.IsPresent())
         {
-            // Maps the single volume from the volume list to one enumerated volume. The
-            // destination is checked first, so a missing source returns false only after
-            // GetVolumeTuple has already printed its error.
-            var sourceGuid = restoreVolumeListParameter.GuidValue();
-            var sourcedisk = GetVolumeTuple(diskInfoArray, sourceGuid);
+            // Maps the single selected volume to one enumerated volume. The count is taken from
+            // the source disk in the backup, so a whole disk fits a partition only when it has
+            // one volume to restore. SelectSourceVolumes guarantees at least one.
+            var sourceVolumes = targetDisk.Volumes.Where(v => v.Enabled).ToList();
+            if (sourceVolumes.Count > 1)
+            {
+                ConsoleWriter.Error(StringTable.LoadString676(), new string[0]);
+                return false;
+            }
+
+            var sourcedisk = new DiskVolumeTuple(targetDisk, sourceVolumes[0]);
 
             var destinationGuid = restorePartitionsListParameter.GuidValue();
             var destinationdisk = DiskInfoSorter.ToVolumeTuples(DiskInfoList).SingleOrDefault(d => d.WindowsVolumeIdentity == destinationGuid);
@@ -588,9 +626,6 @@
                 ConsoleWriter.Error(StringTable.LoadString682(), new string[0]);
                 return false;
             }
-
-            if (sourcedisk == null)
-                return false;
 
             GetDefaultAccount.SpecificPartitions = true;
 
@@ -618,8 +653,9 @@
 
     /// <summary>
     /// Replaces any earlier RestoreDiskConfiguration with a one-element array and returns that
-    /// element. It collects every enabled volume on every backup disk, so its content depends on
-    /// the Enabled flags. SourceDiskId stays unset when targetDisk is null.
+    /// element. It collects the enabled volumes of targetDisk only, so its content depends on the
+    /// Enabled flags that SelectSourceVolumes has set. The whole layout is still passed along
+    /// because FromVolumeInfo needs it.
     /// </summary>
     private RestoreDisk GetRestoreDisk(DiskInfoCommunication targetDisk, DiskInfoCommunication[] diskInfoArray)
     {
@@ -628,23 +664,14 @@
         var restoreDiskConfiguration = GetDefaultAccount.RestoreDiskConfiguration[0] = new RestoreDisk();
         restoreDiskConfiguration.Name = restoreVirtualDiskParameter.StringValue();
 
-        if (targetDisk != null)
-        {
-            restoreDiskConfiguration.SourceDiskId = targetDisk.DiskId;
-        }
+        restoreDiskConfiguration.SourceDiskId = targetDisk.DiskId;
 
         var restoreVolumeList = new List<RestoreDisk.RestoreVolume>();
 
-        foreach (var d in diskInfoArray)
-        {
-            foreach (var v in d.Volumes)
-            {
-                if (v.Enabled)
-                {
-                    var restoreVolume = RestoreDisk.RestoreVolume.FromVolumeInfo(diskInfoArray, v);
-                    restoreVolumeList.Add(restoreVolume);
-                }
-            }
+        foreach (var v in targetDisk.Volumes)
+        {
+            if (v.Enabled)
+                restoreVolumeList.Add(RestoreDisk.RestoreVolume.FromVolumeInfo(diskInfoArray, v));
         }
 
         restoreDiskConfiguration.RestoreVolumes = restoreVolumeList;
@@ -652,29 +679,20 @@
     }
 
     /// <summary>
-    /// Searches the backup volumes for the given volume GUID, skipping volumes that have none. The
-    /// break leaves only the inner loop, so later disks are still scanned and a later match
-    /// replaces an earlier one. Prints an error and returns null when nothing matches.
-    /// </summary>
-    static DiskVolumeTuple GetVolumeTuple(IEnumerable<DiskInfoCommunication> diskInfoArray, Guid volumeId)
-    {
-        DiskVolumeTuple volGuid = null;
-        foreach (var disk in diskInfoArray)
-            foreach (var volume in disk.Volumes)
-                if (volume.WindowsVolumeIdentity.HasValue)
-                    if (volume.WindowsVolumeIdentity.Value == volumeId)
-                    {
-                        volGuid = new DiskVolumeTuple(disk, volume);
-                        break;
-                    }
-
-        if (volGuid == null)
-        {
-            ConsoleWriter.Error(StringTable.LoadString683(), new string[0]);
-            return volGuid;
-        }
-
-        return volGuid;
+    /// Prints why a listed volume cannot be restored, naming it by its GUID. sourceDisk may be null
+    /// only when no backup disk holds a supported listed volume, so the last case always has one.
+    /// </summary>
+    static void ReportUnusableVolume(DiskInfoCommunication[] diskInfoArray, DiskInfoCommunication sourceDisk, Guid volumeId)
+    {
+        string reason;
+        if (!diskInfoArray.Any(d => d.Volumes.Any(v => v.WindowsVolumeIdentity == volumeId)))
+            reason = "it is not in the backup.";
+        else if (!diskInfoArray.Any(d => HoldsSupportedVolume(d, volumeId)))
+            reason = "it is not supported for restore.";
+        else
+            reason = "it is not available on source disk " + sourceDisk.DiskId + ".";
+
+        ConsoleWriter.Error("Cannot restore volume " + volumeId + ": " + reason, new string[0]);
     }
 
     /// <summary>
